The visible signature box can show the signer, date, reason and location, but not the contact info the caller supplies. A custom text template also cannot name the certificate's issuer. The default text should list contact info when it is given, and templates should accept `{contact}` and `{issuer}`.

`Lines` turns the appearance template into the text rows drawn in the signature box. The default template starts with "Digitally signed by {name}" and "Date: {date}". It adds a "Reason:" row and a "Location:" row only when those options are set. The replacement chain fills exactly `{name}`, `{date}`, `{reason}` and `{location}`. `o.ContactInfo` already goes into the signature dictionary, but the visible box never shows it. A user's own `ap.Text` cannot refer to it either, nor to who issued the signing certificate. A template that writes `{contact}` or `{issuer}` today keeps those words literally in the rendered box.

The fix stays inside the template step. The contact row is added to the default text under the same condition as its neighbours, an empty or null `ContactInfo` adding nothing. Two more replacements join the chain. I could have put the issuer into `signerName` or into a new options property. But `signerName` also feeds `/Name` in the signature dictionary, and the options type belongs to the public API outside this class. Deriving the issuer from `o.Certificate` leaves both alone. I put that in a small helper next to `SignerName`, with the same fallback: the simple name, or the full DN when the simple name is empty (`cert.Issuer` in place of `cert.Subject`).

Example: no `ap.Text`, no reason or location, and `ContactInfo` set to "+1 555 0100". Today this gives two rows. With the change it gives a third row, "Contact: +1 555 0100". A template "Issued by {issuer}" on a certificate whose issuer CN is "Test Root CA" renders literally today. With the change it renders "Issued by Test Root CA". A template without the new placeholders renders as before.

The new replacements run after the existing ones, like the existing chain does. So a value that itself contains a placeholder string, for example a reason of "{contact}", is expanded, just as a name containing "{date}" is today. Tests should check the extra default row only when contact info is set, both new placeholders in a custom template, and the DN fallback for an issuer without a common name.

@@ -427,16 +427,23 @@
 
     // ---------------------------------------------------------------------------------------------- appearance
 
+    /// <summary>
+    /// The rows of the signature box. The template may use <c>{name}</c>, <c>{date}</c>, <c>{reason}</c>,
+    /// <c>{location}</c>, <c>{contact}</c> and <c>{issuer}</c>; the default one lists each optional entry only when set.
+    /// </summary>
     private static string[] Lines(PdfSignatureAppearance ap, PdfSignatureOptions o, string signer, System.DateTimeOffset time)
     {
         string when = time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
         string text = ap.Text ?? ("Digitally signed by {name}\nDate: {date}"
                     + (string.IsNullOrEmpty(o.Reason) ? "" : "\nReason: {reason}")
-                    + (string.IsNullOrEmpty(o.Location) ? "" : "\nLocation: {location}"));
+                    + (string.IsNullOrEmpty(o.Location) ? "" : "\nLocation: {location}")
+                    + (string.IsNullOrEmpty(o.ContactInfo) ? "" : "\nContact: {contact}"));
         return text.Replace("{name}", signer)
                    .Replace("{date}", when)
                    .Replace("{reason}", o.Reason ?? "")
                    .Replace("{location}", o.Location ?? "")
+                   .Replace("{contact}", o.ContactInfo ?? "")
+                   .Replace("{issuer}", IssuerName(o.Certificate))
                    .Replace("\r\n", "\n").Split('\n');
     }
 
@@ -445,6 +452,13 @@
         string simple = cert.GetNameInfo(X509NameType.SimpleName, false);
         // The full subject DN is used when the certificate has no simple name.
         return string.IsNullOrEmpty(simple) ? cert.Subject : simple;
+    }
+
+    private static string IssuerName(X509Certificate2 cert)
+    {
+        string simple = cert.GetNameInfo(X509NameType.SimpleName, true);
+        // As for the signer, the full issuer DN is used when the issuer has no simple name.
+        return string.IsNullOrEmpty(simple) ? cert.Issuer : simple;
     }
 
     private static string PdfDate(System.DateTimeOffset t)
